Reading the internal data log or the fault log from the device gives the caller nothing until the whole log has arrived. Both reads fetch page after page, and the device says in every reply which page is the last, yet that information never leaves the method. A form that starts a long read can only look frozen. Callers should be able to follow either log read while it runs, learning after each page how many pages have arrived and how many are expected. Existing calls must keep working with the same requests, entries and return codes.

Both log readers work the same way today. GetInternalDataLogContentsCustomer and GetFaultLogContents each clear the caller's list, start at page 0 and run a do loop that sends a read request, checks the error code, takes the last page number from bytes 2-3 of the reply, and appends everything from byte 6 onward to a local byte list. Only after the loop ends does the method build anything for the caller. The only thing a caller passes in is the list, and the list is empty for as long as pages are being fetched.

So the need comes straight from the loop. After each reply the method knows exactly how far it is, because pageNum and lastPageNum are right there, but both are locals. A caller who wants to show progress has no way to get at them. For a log of one page that hardly matters; for a log of many pages the call blocks for many round trips and says nothing in between.

The fast DAQ side of the program does not have this gap. Its callers invoke GetFastDAQData for one channel and one page at a time and get the last page number back through a ref parameter, so they drive the paging themselves. I could expose the logs in the same page-wise way, but then each caller would have to join the payloads and repeat the record parsing that these two methods own. I prefer to keep the whole read in one call and let it report as it goes.

The shape I settle on is a second form of each reader that takes an Action<int, int> after the list. It is invoked once per page received, with the number of pages read so far and the number expected in total. Action lives in the System namespace, which the file already imports, so no new using line is needed. Two plain integers are enough for a progress bar or a line of text, and they avoid inventing a type just to carry them.

The present one-argument methods stay exactly where they are and forward to the new form with null. That matters because they are public and virtual: callers compile against them, and a derived device may override them. An optional parameter on the existing signature would look shorter, but it would change that signature and break any such override. An overload leaves it alone.

There is one consequence of virtual overloads that I want to be clear about. If some derived device overrides the one-argument reader, its override still serves one-argument calls, but a call to the form with the callback goes to this class's implementation. Whether such an override exists still has to be checked; if it does, that device probably needs to override the new form as well before a form starts using it there.

Since the report has to happen inside the loop, I would otherwise write the same callback code twice, in two loops that differ only in the subcommand and the name of the byte list. I move the loop into one private method, ReadLogPages, which takes the subcommand as a UInt16, the byte list to fill and the callback. The casts from ConfigureSpecialEnum stay at the two readers, in the form the file uses everywhere. This keeps the rule for counting pages in a single place, so the two logs cannot drift apart in what they report.

The total needs a little care. lastPageNum is zero-based and is read again from every reply, so the expected count is lastPageNum + 1 and it can change while the read is under way. If the first reply names page 1 as the last and the second reply names page 2, the callback sees 1 of 2, then 2 of 3, then 3 of 3. That is honest, because it reflects what the device says at each moment.

The opposite case is the awkward one. Suppose the first reply names page 4 as the last and the second names page 0. The loop stops after two pages, both today and afterwards, but a bare lastPageNum + 1 would report 2 of 1. A progress control whose value exceeds its maximum may well throw, so I take the larger of the two numbers and the callback sees 1 of 5, then 2 of 2. It also gives a useful guarantee: when a read finishes normally, the last report always has both numbers equal.

Take an ordinary example: three pages, each reply 106 bytes long, with the last page number 2. Under the present lines the loop sends requests for pages 0, 1 and 2 and collects 300 payload bytes, and the caller hears nothing until the method returns. Under the new lines the same three requests go out and the same 300 bytes are collected, but the callback is called with 1 and 3, then 2 and 3, then 3 and 3. With a single page whose reply names page 0 as the last, it is called once with 1 and 1.

Errors keep their meaning. If Execute fails on page 1 of that three-page log, the callback has been called once with 1 and 3, no report follows for the failed page, and the error code comes back through ReadLogPages and the reader while the list is still empty. The helper returns 0 once all pages are in, and the readers return 0 at the end as they do now. A failure on page 0 means the callback is never called at all.

The callback runs synchronously on the thread that called the reader, between two page requests. A slow callback therefore slows the read, and an exception from it ends the read and reaches the caller, with the list still empty at that point. I do not catch it, since hiding a fault in the caller's own code would help nobody. I also do not let the callback stop the read: that would need a return code for an abandoned read, and it is a separate question.

What the device sees does not change. Each request still writes a 0 word and then the page number under the same subcommand, and Execute still gets true as its second argument. The payload still starts at byte 6, and the fault log still advances 14 bytes per record, with a record that throws being passed over as before. The summary at the top of the file says that the two readers loop over pages, so I reword it to mention the shared loop and the reporting.

Tests should run both readers against a scripted bus. They should pin the pairs for a one-page log, a three-page log, a last page number that grows and one that shrinks, and an error on the second page, checking that the list is empty and the code is passed through. The one-argument forms deserve a check that they send the same words and return the same entries as the new forms given a null callback.

@@ -4,8 +4,8 @@
  * selector or argument words, and sends it through Comm.Execute. Any result other than ERR_NONE is
  * returned at once; otherwise values are decoded with BitConverter from fixed offsets in
  * ReceivedData into the ref or out parameters. The getters share no fields beyond Comm. The two
- * log readers loop over pages up to the last page the device reports, then parse the joined bytes
- * into entry objects.
+ * log readers share one loop over pages up to the last page the device reports, which can tell the
+ * caller after each page how far it is, and then parse the joined bytes into entry objects.
  */
 using System;
 using System.Collections.Generic;
@@ -954,37 +954,23 @@
         /// </summary>
         public virtual int GetInternalDataLogContentsCustomer(ref List<VFP.Forms.DataLogging.DataLogEntry> logEntries)
         {
-
-            UInt16 pageNum = 0;
-            UInt16 lastPageNum = 0;
+            return this.GetInternalDataLogContentsCustomer(ref logEntries, null);
+        }
+
+
+        /// <summary>
+        /// Same read, but pageRead, when not null, is called after each page with the number of
+        /// pages read so far and the number expected in total.
+        /// </summary>
+        public virtual int GetInternalDataLogContentsCustomer(ref List<VFP.Forms.DataLogging.DataLogEntry> logEntries, Action<int, int> pageRead)
+        {
             logEntries.Clear();
 
             List<byte> dataLog = new List<byte>();
 
-            do
-            {
-
-                AEBusCmdData cmd = new AEBusCmdData(BusCmdEnum.BusCmdConfigureSpecial);
-                cmd.SubCommand = (UInt16)ConfigureSpecialEnum.InternalDataLoggingRead;
-                // Each page request sends 0 and then the page number, starting at page 0.
-                cmd.WriteUShort(0);
-                cmd.WriteUShort(pageNum);
-                int err = this.Comm.Execute(cmd, true);
-
-                if (err != AECommLibrary.ErrorCodes.ERR_NONE)
-                    return err;
-
-                // lastPageNum is re-read from bytes 2-3 of every reply, so the latest reply
-                // decides when the loop stops. The loop runs once even when page 0 reports 0 as
-                // the last page.
-                lastPageNum = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-
-                // Bytes 0-5 of each page are skipped. Everything from byte 6 up to
-                // ReceivedDataLength is appended, so pages of different lengths join without gaps.
-                for (int i = 6; i < cmd.ReceivedDataLength; i++)
-                    dataLog.Add(cmd.ReceivedData[i]);
-                pageNum++;
-            } while (pageNum <= lastPageNum);
+            int err = ReadLogPages((UInt16)ConfigureSpecialEnum.InternalDataLoggingRead, dataLog, pageRead);
+            if (err != AECommLibrary.ErrorCodes.ERR_NONE)
+                return err;
 
 
 
@@ -1022,28 +1008,22 @@
         /// </summary>
         public virtual int GetFaultLogContents(ref List<VFP.Forms.DataLogging.FaultLogEntry> logEntries)
         {
-            UInt16 pageNum = 0;
-            UInt16 lastPageNum = 0;
+            return this.GetFaultLogContents(ref logEntries, null);
+        }
+
+
+        /// <summary>
+        /// Same read, but pageRead, when not null, is called after each page with the number of
+        /// pages read so far and the number expected in total.
+        /// </summary>
+        public virtual int GetFaultLogContents(ref List<VFP.Forms.DataLogging.FaultLogEntry> logEntries, Action<int, int> pageRead)
+        {
             logEntries.Clear();
 
             List<byte> faultLog = new List<byte>();
-            do
-            {
-                AEBusCmdData cmd = new AEBusCmdData(BusCmdEnum.BusCmdConfigureSpecial);
-                cmd.SubCommand = (UInt16)ConfigureSpecialEnum.FaultLogRead;
-                cmd.WriteUShort(0);
-                cmd.WriteUShort(pageNum);
-                int err = this.Comm.Execute(cmd, true);
-
-                if (err != AECommLibrary.ErrorCodes.ERR_NONE)
-                    return err;
-
-                lastPageNum = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-
-                for (int i = 6; i < cmd.ReceivedDataLength; i++)
-                    faultLog.Add(cmd.ReceivedData[i]);
-                pageNum++;
-            } while (pageNum <= lastPageNum);
+            int err = ReadLogPages((UInt16)ConfigureSpecialEnum.FaultLogRead, faultLog, pageRead);
+            if (err != AECommLibrary.ErrorCodes.ERR_NONE)
+                return err;
 
             int start = 0;
             logEntries.Clear();
@@ -1069,6 +1049,44 @@
 
 
         /// <summary>
+        /// Paging loop shared by the two log readers. Appends the payload of every page to log and
+        /// reports each page to pageRead unless that is null. Returns 0 or the first error code.
+        /// </summary>
+        private int ReadLogPages(UInt16 subCommand, List<byte> log, Action<int, int> pageRead)
+        {
+            UInt16 pageNum = 0;
+            UInt16 lastPageNum = 0;
+            do
+            {
+                AEBusCmdData cmd = new AEBusCmdData(BusCmdEnum.BusCmdConfigureSpecial);
+                cmd.SubCommand = subCommand;
+                // Each page request sends 0 and then the page number, starting at page 0.
+                cmd.WriteUShort(0);
+                cmd.WriteUShort(pageNum);
+                int err = this.Comm.Execute(cmd, true);
+
+                if (err != AECommLibrary.ErrorCodes.ERR_NONE)
+                    return err;
+
+                // lastPageNum is re-read from bytes 2-3 of every reply, so the latest reply
+                // decides when the loop stops.
+                lastPageNum = BitConverter.ToUInt16(cmd.ReceivedData, 2);
+
+                // Bytes 0-5 of each page are skipped; the rest is appended without gaps.
+                for (int i = 6; i < cmd.ReceivedDataLength; i++)
+                    log.Add(cmd.ReceivedData[i]);
+                pageNum++;
+
+                // The last page number may shrink during the read, so the total is never
+                // reported as less than the pages already read.
+                if (pageRead != null)
+                    pageRead(pageNum, Math.Max(pageNum, lastPageNum + 1));
+            } while (pageNum <= lastPageNum);
+            return 0;
+        }
+
+
+        /// <summary>
         /// Sends state and then a zero word, and reads the 16-bit start mode from reply bytes 0-1;
         /// ref mode is left unchanged on error.
         /// </summary>
